The settings let players pick window mode, resolution and VSync, but not which monitor the game uses. On a multi-monitor setup the game opens wherever the system puts it. Fullscreen and the centred window then land on that screen, and nothing is remembered between runs. Players should be able to choose a monitor, or keep the current automatic behaviour, and have that choice saved with the other video settings and applied at startup. If the chosen monitor is unplugged, the game should still open normally on the current screen, and the choice should work again once the monitor is back.

Today the video part of the settings has three inputs: `Window`, `Resolution` and `VSync`. `Load` reads all three from the "video" section, `Save` writes them back, and `ApplyVideo` applies them. No line in `ApplyVideo` names a screen. In the windowed case it centres the window with `DisplayServer.ScreenGetSize()` and `DisplayServer.ScreenGetPosition()`, both called without an argument. That means the screen the main window is already on, so the game always centres itself wherever it happened to open. The two fullscreen cases only call `WindowSetMode`, so they take over that same screen. A player with two monitors has no way to move the game to the other one except by hand, and the move is lost on the next start.

The fix is a new persisted setting, `Monitor`, which holds a DisplayServer screen index. Its default is -1, meaning automatic: keep the screen the window is on now. That is exactly what players get today, so nobody who never touches the option sees any difference. I considered storing the screen's name or its position instead of an index. Godot addresses screens by index throughout the DisplayServer calls this file already uses, though, and an index is also what a dropdown produces. The other values here (`Window`, `Grid`, `DecorationDensity`) are stored as plain ints as well.

The tricky case is a monitor that is no longer connected. I do not want `Load` to reset the value, because then unplugging a second screen for one session would silently forget the choice. So `Load` only clamps the low end: `Math.Max(-1, ...)`, which turns any negative nonsense into "automatic". The upper bound is checked when the value is used. A small helper, `TargetScreen`, returns `Monitor` when it is at least 0 and below the current screen count, and otherwise returns `DisplayServer.WindowGetCurrentScreen()`. `Save` writes `Monitor` as is, so a stored 1 stays 1 while only one screen is attached and works again once the second one returns.

Counting screens goes through a helper, `ScreenCount`. It reports 0 when `DisplayServer.GetName()` is "headless", the same test `KeyName` and `ApplyVideo` already use. Under headless, `ApplyVideo` returns before doing anything, so this mostly matters for the list of names a picker shows. A headless run then offers only the automatic entry, rather than whatever the dummy display server reports.

In `ApplyVideo`, the window has to be on the target screen before the mode changes. Otherwise exclusive or borderless fullscreen grabs the old screen. So right after the headless return I compute `target` once. If `WindowGetCurrentScreen()` differs from it, I call `WindowSetCurrentScreen(target)`, and only then run the existing switch. The comparison avoids a needless move in the common automatic case, where target and current screen are the same by construction.

The windowed branch then passes `target` explicitly to `ScreenGetSize` and `ScreenGetPosition`. Without that, size and position would still follow the main window's screen. That would probably be the same screen after the move, but naming it directly removes any doubt. In the automatic case the argument is the current screen, which should give the same numbers as the argument-less calls do now, so windowed placement is unchanged for existing players. I name the local `target` because the branch already has a local `screen` for the screen size, and both are in scope inside the switch section.

Here is an example with two screens. Screen 0 is 1920x1080 at (0, 0), screen 1 is 2560x1440 at (1920, 0), and the settings are windowed at 1600x900. Today, with the window on screen 0, the size stays 1600x900 and the position is (0, 0) + (320, 180) / 2 = (160, 90). With `Monitor` set to 1, the window first moves to screen 1. The size stays 1600x900 because neither dimension exceeds 2560x1440, and the position becomes (1920, 0) + (960, 540) / 2 = (2400, 270). That is centred on the second monitor.

With the same choice and the 2560x1440 monitor unplugged, `ScreenCount()` is 1. `TargetScreen()` falls back to the current screen, 0, and the result is the existing (160, 90) placement. The stored value is still 1.

The existing comment in the windowed branch gives examples "at offset (160, 90)" and "at the origin". Both are still right relative to the chosen screen. "At the origin" now means that screen's origin, not necessarily (0, 0), so I reword that part to keep the comment true.

For the settings window, which lives elsewhere and builds dropdowns from string arrays (as with `DensityNames` and `Resolutions`), I add `MonitorNames()`. It is a method rather than a readonly array like `Resolutions`, because the set of screens can change while the game runs. Entry 0 is "Automático", following the Portuguese labels the file already uses, and entry i + 1 is "Monitor i+1 (WxH)". For two 1920x1080 screens that gives "Automático", "Monitor 1 (1920x1080)", "Monitor 2 (1920x1080)". The off-by-one between list position and `Monitor` is the sort of thing a caller gets wrong. So I also add `MonitorChoice`, which gives the list position for the current value. It maps an unavailable monitor to 0, the automatic entry, because that is what `ApplyVideo` will actually do. A picker would set `Monitor = selected - 1` and call `Commit()`, which already saves and reapplies video. I use string concatenation rather than interpolation to match the file, which builds strings with `+`.

The stored format grows by one key, "monitor" in the "video" section. Old files lack it, so `GetValue` returns the default -1 and behaviour is unchanged. Nothing else reads this file, and the profile key, bindings and other values are untouched.

Nothing already listening to `Changed` or `AudioChanged` needs to change. `Commit()` still saves, applies video and then notifies. `Load` still calls `ApplyVideo` after reading, so a saved monitor is honoured at startup before the session begins. `Resolutions` and the resolution capping are left alone. The capping already works against whichever screen `ApplyVideo` measures, and it now measures the chosen one.

A test should pin down three things. A negative stored value loads as -1. `MonitorChoice` is 0 for -1 and for an index at or beyond the screen count, and `Monitor + 1` otherwise. `MonitorNames()` always starts with the automatic entry and has screen count plus one entries. Under the headless smoke test that means exactly one entry. `ApplyVideo` returns early there, so window placement itself would need a manual check on a two-monitor machine.

One risk: on some platforms `WindowSetCurrentScreen` while already in exclusive fullscreen may behave differently from a move in windowed mode. Doing the move before `WindowSetMode` in every branch is the ordering least likely to surprise. For automatic users the move never happens.

@@ -16,6 +16,12 @@
     {
         new(1280, 720), new(1366, 768), new(1600, 900), new(1920, 1080), new(2560, 1440), new(3840, 2160),
     };
+    /// <summary>
+    /// Screen the game opens on, by DisplayServer index. -1 (the default) keeps whichever screen the
+    /// window is already on. An index whose monitor is no longer connected is kept as is, so the game
+    /// returns to it once it is plugged back in, but it is ignored until then.
+    /// </summary>
+    public static int Monitor { get; set; } = -1;
     public static bool VSync { get; set; } = true;
     public static bool Outline { get; set; } = true;
     public static bool TiltShift { get; set; } = true;
@@ -77,6 +83,31 @@
         : OS.GetKeycodeString(DisplayServer.GetName() == "headless"
             ? physical : DisplayServer.KeyboardGetKeycodeFromPhysical(physical));
 
+    /// <summary>
+    /// Choices for a monitor picker. Entry 0 is the automatic choice and entry i + 1 is screen i, so a
+    /// picker sets Monitor to its selected index minus one. Example: two 1920x1080 screens give
+    /// "Automático", "Monitor 1 (1920x1080)", "Monitor 2 (1920x1080)". Built on each call because
+    /// monitors can be plugged in or out while the game runs.
+    /// </summary>
+    public static string[] MonitorNames()
+    {
+        int count = ScreenCount();
+        var names = new string[count + 1];
+        names[0] = "Automático";
+        for (int i = 0; i < count; i++)
+        {
+            var size = DisplayServer.ScreenGetSize(i);
+            names[i + 1] = "Monitor " + (i + 1) + " (" + size.X + "x" + size.Y + ")";
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Entry of MonitorNames that matches Monitor. A monitor that is not connected shows as the
+    /// automatic entry, since that is what the window falls back to.
+    /// </summary>
+    public static int MonitorChoice => Monitor >= 0 && Monitor < ScreenCount() ? Monitor + 1 : 0;
+
     public static void Load()
     {
         var cfg = new ConfigFile();
@@ -84,6 +115,8 @@
         {
             Window = (WindowKind)(int)cfg.GetValue("video", "window", (int)Window);
             Resolution = (Vector2I)cfg.GetValue("video", "resolution", Resolution);
+            // Anything below -1 also means automatic. Indices past the screen count are kept, see Monitor.
+            Monitor = Math.Max(-1, (int)cfg.GetValue("video", "monitor", Monitor));
             VSync = (bool)cfg.GetValue("video", "vsync", VSync);
             Outline = (bool)cfg.GetValue("graphics", "outline", Outline);
             TiltShift = (bool)cfg.GetValue("graphics", "tilt_shift", TiltShift);
@@ -117,6 +150,7 @@
         var cfg = new ConfigFile();
         cfg.SetValue("video", "window", (int)Window);
         cfg.SetValue("video", "resolution", Resolution);
+        cfg.SetValue("video", "monitor", Monitor);
         cfg.SetValue("video", "vsync", VSync);
         cfg.SetValue("graphics", "outline", Outline);
         cfg.SetValue("graphics", "tilt_shift", TiltShift);
@@ -198,10 +232,23 @@
         }
     }
 
+    static int ScreenCount() => DisplayServer.GetName() == "headless" ? 0 : DisplayServer.GetScreenCount();
+
+    /// <summary>
+    /// The screen the window is placed on: the chosen monitor while it is connected, otherwise the
+    /// screen the window is on now.
+    /// </summary>
+    static int TargetScreen() =>
+        Monitor >= 0 && Monitor < ScreenCount() ? Monitor : DisplayServer.WindowGetCurrentScreen();
+
     static void ApplyVideo()
     {
         // There is no window to configure when headless.
         if (DisplayServer.GetName() == "headless") return;
+        var target = TargetScreen();
+        // The window moves to the target screen before the mode changes, so fullscreen takes over that
+        // screen rather than the one the window happened to be on.
+        if (DisplayServer.WindowGetCurrentScreen() != target) DisplayServer.WindowSetCurrentScreen(target);
         DisplayServer.WindowSetVsyncMode(VSync ? DisplayServer.VSyncMode.Enabled
             : DisplayServer.VSyncMode.Disabled);
         switch (Window)
@@ -215,13 +262,13 @@
             default:
                 DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
                 DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, false);
-                var screen = DisplayServer.ScreenGetSize();
-                // The window is capped at the screen size and centered. Example: 1600x900 on a
-                // 1920x1080 screen sits at offset (160, 90). 2560x1440 shrinks to 1920x1080 at the
-                // origin.
+                var screen = DisplayServer.ScreenGetSize(target);
+                // The window is capped at the target screen's size and centered on it. Example:
+                // 1600x900 on a 1920x1080 screen sits at offset (160, 90) from that screen's corner.
+                // 2560x1440 shrinks to 1920x1080 at that screen's origin.
                 var size = new Vector2I(Math.Min(Resolution.X, screen.X), Math.Min(Resolution.Y, screen.Y));
                 DisplayServer.WindowSetSize(size);
-                DisplayServer.WindowSetPosition(DisplayServer.ScreenGetPosition() + (screen - size) / 2);
+                DisplayServer.WindowSetPosition(DisplayServer.ScreenGetPosition(target) + (screen - size) / 2);
                 break;
         }
     }
